The navigator beside the instance combo on the instance details view only moves one instance at a time or jumps to either end. With several thousand instances to go through, reaching the middle means hundreds of clicks or hunting through the drop-down. Please offer backward and forward page buttons on the navigator, for types and resources alike. A page should be at least ten instances and grow with the list, so even a long list is crossed in about twenty presses. Paging stops at the ends. The type/resource picker may become slightly narrower to make room.

The instance navigator supports four movements today: first, previous, next and last. The designer code sets Visible to false on both NextPage and PrevPage, and the adapter behind the control has no case for them either. IsActionEnabled sends every type it does not name to the default branch, which returns false. So a middle-distance move is missing on both sides: the buttons are hidden, and they would be dead if they were shown.

That matters because the lists can be long. The fill limit for the instance combo, MAX_FILLED_TCS_ITEMS, is 5000, so lists of that order are clearly expected. From position 0 in such a list, reaching position 2500 takes 2500 presses of Next, or 2499 presses of Prev after going to Last. The drop-down is the only alternative, and scrolling to a row among thousands is no better.

The control library already defines the two page buttons as navigator button types, and the hidden buttons are already there on the control. Showing them and teaching the adapter what they mean is the smallest step that fits. Extra buttons of my own, or a text box for typing a position, would need new controls, new handlers and a new place in an already crowded top row.

The first real choice is how far a page goes. A fixed ten is easy to explain, but it leaves 500 presses for a list of 5000. A fixed hundred suits that list and turns the buttons into copies of First and Last for a list of forty. I prefer a step that follows the length: a twentieth of the list, never less than ten. The cost is that the distance differs between lists, but within one list it stays constant, which is what a user relies on while clicking.

Both numbers become constants next to MAX_FILLED_TCS_ITEMS, and the step itself is a small property on the adapter built from InstanceCount. InstanceCount is also what the enablement check compares against, so the step automatically belongs to whichever list the adapter is counting. I do not need separate rules for types and resources.

Take a list of 240 instances at position 100. Under the present lines, IsActionEnabled answers false for NextPage, and DoAction has nothing that assigns index for it, so index stays at its initial -1, which the comment there defines as no move. Under the new lines the step is the larger of 10 and 240 / 20, which is 12. NextPage gives index 112 and PrevPage gives 88.

A shorter list shows the clamp. With 25 instances at position 18, 25 / 20 is 1, so the minimum of 10 applies. NextPage would reach 28, which does not exist, and is held at 24, the last instance. PrevPage goes to 8, and from there another press is held at 0 instead of going to -2. Stopping at the end is better than disabling the button when less than a full page remains, because the user would otherwise have to finish with single steps.

The enablement rules can then be the ones the neighbours already use. PrevPage joins First and Prev, which need CurrentIndex above 0, and NextPage joins Next and Last, which need CurrentIndex + 1 below InstanceCount. Because a page move is clamped, it goes somewhere exactly when a single step would, so sharing the cases is correct and not merely convenient. It also keeps an empty list safe: at position -1 with no instances, neither direction is enabled.

Position -1 with a non-empty list deserves a thought. The existing comments say that Next goes to 0 from there, so -1 behaves like a place just before the list. NextPage follows the same arithmetic: with a step of 10 it lands on 9, the tenth instance, and with only 4 instances it lands on 3. PrevPage stays unavailable, just as First and Prev are. The comment in DoAction spells out the starting cases, so it has to mention this one too.

I considered folding the two switches into one method that returns the target, so that enablement and movement could never disagree. That is tempting, but the two do not necessarily treat First identically when there is nothing to go back to, and merging them could quietly alter an existing button. Adding the page cases to each switch leaves the four current movements as they are. The new DoAction cases repeat the same bound checks, in the manner of the Last case beside them.

The layout has to give way a little. The navigator is 68 pixels wide with four buttons showing, which is 17 each, so six need 102. Its right edge is at 900 and should stay there, so its left moves from 832 to 798. The instance combo keeps its width of 120 and moves from 712 to 678, and the "Instance:" label moves by the same 34 pixels, from 660 to 626.

I take the 34 pixels from the filter combo, not from the instance combo. The filter combo is 566 wide and becomes 532, a small loss, whereas the instance combo would drop from 120 to 86 and might start cutting off its ids. The filter's left edge stays at 86, so the alignment code that compares its Left with the neighbouring control is unaffected. The worked numbers in that code's comment do change, though: with the label showing, the width becomes 584 and the right edge 618.

Callers should not notice anything in code. The profiler form creates the view with its parameterless constructor and then works with typeView, and neither of those changes. What a user sees is two more buttons and a slightly narrower picker. One thing still has to be checked by eye: that the navigator really draws six buttons cleanly in 102 pixels, since the 17 pixel figure is only derived from the present width.

A test should drive the adapter through the navigatable control interface with lists of known length. It should pin the step at 10 for 25 instances, 12 for 240 and 250 for 5000, the clamping at both ends, and the landing on 9 from -1 with a step of 10. It should also confirm that both page buttons are disabled for an empty list, that each is disabled at its own end, and that First, Prev, Next and Last still give the targets they give now. Running the same cases in type and resource mode would show that the step follows the right list.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private const int MAX_FILLED_TCS_ITEMS = 5000;
 		/// <summary>
+		/// Smallest number of instances the navigator's page buttons move by. Shorter lists use this
+		/// step, so a page always goes further than a single step unless the list ends first.
+		/// </summary>
+		private const int MIN_PAGE_STEP = 10;
+		/// <summary>
+		/// Number of page steps a long list is divided into. With 5000 instances a page button moves
+		/// by 250, so the list is crossed in about this many presses whatever its length.
+		/// </summary>
+		private const int PAGE_STEPS_PER_LIST = 20;
+		/// <summary>
 		/// Indexes into the items of _viewTypeCB. The Mode getter treats any index other than
 		/// TypeViewIndex, including -1, as resource mode.
 		/// </summary>
@@ -303,7 +313,7 @@
 			// Moves the filter combo's left edge to just past the visible control and widens it by
 			// the same amount, so its right edge stays put. With the designer layout the gap is 86
 			// - 84 = 2. When the label (right edge 32) shows, the new left is 34 and the width
-			// grows by 52 to 618, keeping the right edge at 652.
+			// grows by 52 to 584, keeping the right edge at 618.
 			if (this._filterCB.Left != navigateToButtonLeft)
 			{
 				Rectangle rectangle = this._filterCB.Bounds;
@@ -873,7 +883,7 @@
 			// 
 			this.resourceLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.resourceLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.resourceLabel.Location = new System.Drawing.Point(660, 4);
+			this.resourceLabel.Location = new System.Drawing.Point(626, 4);
 			this.resourceLabel.Name = "resourceLabel";
 			this.resourceLabel.Size = new System.Drawing.Size(48, 16);
 			this.resourceLabel.TabIndex = 3;
@@ -916,20 +926,20 @@
 			this._instanceNav.Buttons.CancelEdit.Visible = false;
 			this._instanceNav.Buttons.Edit.Visible = false;
 			this._instanceNav.Buttons.EndEdit.Visible = false;
-			this._instanceNav.Buttons.NextPage.Visible = false;
-			this._instanceNav.Buttons.PrevPage.Visible = false;
+			this._instanceNav.Buttons.NextPage.Visible = true;
+			this._instanceNav.Buttons.PrevPage.Visible = true;
 			this._instanceNav.Buttons.Remove.Visible = false;
 			this._instanceNav.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-			this._instanceNav.Location = new System.Drawing.Point(832, 0);
+			this._instanceNav.Location = new System.Drawing.Point(798, 0);
 			this._instanceNav.Name = "_instanceNav";
-			this._instanceNav.Size = new System.Drawing.Size(68, 20);
+			this._instanceNav.Size = new System.Drawing.Size(102, 20);
 			this._instanceNav.TabIndex = 9;
 			this._instanceNav.Text = "rightNavigator";
 			// 
 			// _instanceCB
 			// 
 			this._instanceCB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this._instanceCB.Location = new System.Drawing.Point(712, 0);
+			this._instanceCB.Location = new System.Drawing.Point(678, 0);
 			this._instanceCB.Name = "_instanceCB";
 			this._instanceCB.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -948,7 +958,7 @@
 			this._filterCB.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this._filterCB.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this._filterCB.Size = new System.Drawing.Size(566, 20);
+			this._filterCB.Size = new System.Drawing.Size(532, 20);
 			this._filterCB.TabIndex = 11;
 			this._filterCB.SelectedIndexChanged += new System.EventHandler(this._filterCB_SelectedIndexChanged);
 			// 
@@ -1103,19 +1113,35 @@
 			{
 			}
 
+			/// <summary>
+			/// Number of instances PrevPage and NextPage move by in the current mode's list. It
+			/// grows with the list but never drops below MIN_PAGE_STEP: 25 instances give 10 and
+			/// 240 give 12.
+			/// </summary>
+			private int PageStep
+			{
+				get
+				{
+					return Math.Max(MIN_PAGE_STEP, this.InstanceCount / PAGE_STEPS_PER_LIST);
+				}
+			}
+
 			public bool IsActionEnabled(DevExpress.XtraEditors.NavigatorButtonType type)
 			{
-				// First and Prev need a position above 0; Next and Last need a position before the
-				// last. With 4 instances at position 3, only First and Prev are enabled. At -1,
-				// Next and Last are enabled if any instance exists; other button types are
-				// disabled.
+				// First, PrevPage and Prev need a position above 0; Next, NextPage and Last need a
+				// position before the last. The page buttons need no full page ahead of them,
+				// because DoAction stops them at the ends of the list. With 4 instances at
+				// position 3, only First, PrevPage and Prev are enabled. At -1, Next, NextPage and
+				// Last are enabled if any instance exists; other button types are disabled.
 				switch (type)
 				{
 					case DevExpress.XtraEditors.NavigatorButtonType.First:
+					case DevExpress.XtraEditors.NavigatorButtonType.PrevPage:
 					case DevExpress.XtraEditors.NavigatorButtonType.Prev:
 						return this.CurrentIndex > 0;
 
 					case DevExpress.XtraEditors.NavigatorButtonType.Next:
+					case DevExpress.XtraEditors.NavigatorButtonType.NextPage:
 					case DevExpress.XtraEditors.NavigatorButtonType.Last:
 						return this.CurrentIndex + 1 < this.InstanceCount;
 
@@ -1127,7 +1153,8 @@
 			public void DoAction(DevExpress.XtraEditors.NavigatorButtonType type)
 			{
 				// -1 means no move, left for disallowed moves and unhandled buttons. From -1, Next
-				// goes to 0 and Last to count - 1.
+				// goes to 0, NextPage to PageStep - 1 or the last instance if that comes first,
+				// and Last to count - 1.
 				int index = -1;
 				switch (type)
 				{
@@ -1153,6 +1180,22 @@
 						if (this.CurrentIndex + 1 < this.InstanceCount)
 						{
 							index = this.InstanceCount - 1;
+						}
+						break;
+
+					// A page that would run past either end stops at the first or last instance.
+					// With 25 instances at position 18, PrevPage goes to 8 and NextPage to 24.
+					case DevExpress.XtraEditors.NavigatorButtonType.PrevPage:
+						if (this.CurrentIndex > 0)
+						{
+							index = Math.Max(0, this.CurrentIndex - this.PageStep);
+						}
+						break;
+
+					case DevExpress.XtraEditors.NavigatorButtonType.NextPage:
+						if (this.CurrentIndex + 1 < this.InstanceCount)
+						{
+							index = Math.Min(this.InstanceCount - 1, this.CurrentIndex + this.PageStep);
 						}
 						break;
 				}
